Undoing or redoing in the playlist editor announces that it begins and ends, and does so identically whether or not there was a step to take. A listener that refreshes a view or marks the project as changed therefore reacts even when the history is exhausted and the data was left alone. Listeners should get a separate notification, one for undo and one for redo, that arrives only when a stored state has really been put back, after both playlists and wall offsets are restored and before the end is announced. The existing begin and end notifications must keep working as they do now.

Both RedoPlaylistEditor and UndoPlaylistEditor are built the same way. They raise the begin event, ask PlaylistEditorMementoManager for a state, import MediaData and WallOffsetData if the result is not null, and raise the end event. The comment above the call says outright that a null result leaves the data unchanged while begin and end are raised regardless. That is deliberate, and a listener that brackets work between the two events depends on always getting the closing one.

The gap is that the outcome is lost. Both methods return void, and the events carry a plain EventArgs, so nothing outside learns whether the null check passed. Somebody subscribed to UndoPlaylistEditorEnd who wants to rebuild a playlist view has to do it every time, or compare the data before and after. The information exists for a moment in the local playlistEditorMemento and is then dropped.

The simplest idea would be to raise the end event only when something was imported, but that breaks the begin and end pairing: a listener that disables input on begin would stay disabled after an undo with nothing to undo. Returning a bool from the two methods would help only the code that calls them, not the listeners, and the class declares IPlaylistEditorMemento, which probably fixes those signatures as void. A derived EventArgs on the end event would work, but every listener would have to cast an argument whose declared type remains EventArgs.

So I add two events, UndoPlaylistEditorApplied and RedoPlaylistEditorApplied, raised inside the existing null check. I keep one for each direction because the begin and end events are already split that way, and a listener that wants both can attach one handler to both. They use EventHandler and private raise methods in the same shape as the others, so there is no new argument type to learn.

Position matters as much as the condition. The raise comes after ImportWallOffsetData, the second of the two imports, so a handler never sees restored playlists next to stale wall offsets. It comes before the end event, so it still falls within the begin and end bracket. If either import throws, the applied event is not raised, which is right because the restore did not complete; the end event is not reached in that case today either, and I leave that alone.

Take an undo where PlaylistEditorMementoManager.Undo() returns null. At present the listener sees UndoPlaylistEditorBegin, then UndoPlaylistEditorEnd, with no import between them, and that sequence is the same afterwards. Now take an undo that returns a stored PlaylistEditor state. At present the listener sees exactly the same two events, although both imports ran. With the change it sees UndoPlaylistEditorBegin, UndoPlaylistEditorApplied, UndoPlaylistEditorEnd, and the middle one is what tells the two cases apart. Redo behaves likewise with its own three names.

Existing subscribers need no adjustment, since the four current events fire at the same moments with the same arguments. Without a subscriber on the new events, the null-conditional Invoke does nothing. The one new risk belongs to those who opt in: a handler on an applied event that throws prevents the end event from being raised, just as a throwing import does already. The comment about the null result needs a few more words, because it should now say that the applied event is skipped there.

Tests should record the order of events for each direction. With a manager that returns null, the record should hold only begin and end, and neither controller should be asked to import anything. With a manager that returns a state, the applied event should appear exactly once, between the other two, and a handler attached to it should find both imports already done. It is also worth checking that an undo never raises the redo event and the reverse, since the two methods are near copies and a swapped name would compile without complaint.

@@ -49,6 +49,22 @@
     public event EventHandler UndoPlaylistEditorEnd;
 
     /// <summary>
+    /// Occurs when a redo has restored a state, before <see cref="RedoPlaylistEditorEnd"/>.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when there is nothing to redo.
+    /// </remarks>
+    public event EventHandler RedoPlaylistEditorApplied;
+
+    /// <summary>
+    /// Occurs when an undo has restored a state, before <see cref="UndoPlaylistEditorEnd"/>.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when there is nothing to undo.
+    /// </remarks>
+    public event EventHandler UndoPlaylistEditorApplied;
+
+    /// <summary>
     /// Creates a <seealso cref="MementoManager{PlaylistEditor}"/> for the <seealso cref="PlaylistEditor"/>.
     /// </summary>
     private void InitializePlaylistEditorMementoManager()
@@ -98,12 +114,14 @@
       RaiseRedoPlaylistEditorBeginEvent(new EventArgs());
 
       // A null result means there is nothing to redo. The data stays unchanged, but the begin and
-      // end events are still raised.
+      // end events are still raised. The applied event is not.
       var playlistEditorMemento = PlaylistEditorMementoManager.Redo();
       if (playlistEditorMemento != null)
       {
         MediaController.ImportMediaData(playlistEditorMemento.MediaData);
         PreviewController.ImportWallOffsetData(playlistEditorMemento.WallOffsetData);
+
+        RaiseRedoPlaylistEditorAppliedEvent(new EventArgs());
       }
 
       RaiseRedoPlaylistEditorEndEvent(new EventArgs());
@@ -116,12 +134,14 @@
       RaiseUndoPlaylistEditorBeginEvent(new EventArgs());
 
       // A null result means there is nothing to undo. The data stays unchanged, but the begin and
-      // end events are still raised.
+      // end events are still raised. The applied event is not.
       var playlistEditorMemento = PlaylistEditorMementoManager.Undo();
       if (playlistEditorMemento != null)
       {
         MediaController.ImportMediaData(playlistEditorMemento.MediaData);
         PreviewController.ImportWallOffsetData(playlistEditorMemento.WallOffsetData);
+
+        RaiseUndoPlaylistEditorAppliedEvent(new EventArgs());
       }
 
       RaiseUndoPlaylistEditorEndEvent(new EventArgs());
@@ -172,6 +192,30 @@
     private void RaiseUndoPlaylistEditorEndEvent(EventArgs e)
     {
       EventHandler handler = UndoPlaylistEditorEnd;
+      handler?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="RedoPlaylistEditorApplied"/> event.
+    /// </summary>
+    /// <param name="e">
+    /// The <see cref="EventArgs"/> instance containing the event data.
+    /// </param>
+    private void RaiseRedoPlaylistEditorAppliedEvent(EventArgs e)
+    {
+      EventHandler handler = RedoPlaylistEditorApplied;
+      handler?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="UndoPlaylistEditorApplied"/> event.
+    /// </summary>
+    /// <param name="e">
+    /// The <see cref="EventArgs"/> instance containing the event data.
+    /// </param>
+    private void RaiseUndoPlaylistEditorAppliedEvent(EventArgs e)
+    {
+      EventHandler handler = UndoPlaylistEditorApplied;
       handler?.Invoke(this, e);
     }
   }
